Smoothing a mesh currently blends the normals of every vertex at the same position, however differently they face. Box corners and sharp rims lose their crisp edges and are shaded as if rounded, and the two sides of a thin sheet can cancel each other out completely. Callers should be able to give a maximum angle in degrees when smoothing, so that only normals facing within that angle of each other are blended and harder edges survive. Calls that pass only a mesh must keep giving exactly the result they give today.

smoothVertices instantiates the mesh it is given, reads the vertices and normals of the copy, and adds up normals in a dictionary keyed by position. The second loop then gives each vertex the normalized total for its position. Nothing in between asks whether the normals being added have anything to do with each other. Sharing a position is the only criterion.

That is right for a curved surface whose vertices were merely duplicated, but wrong for a deliberate hard edge. A modeller usually makes a hard edge by placing several vertices at one point, each with the normal of its own face. Those are precisely the vertices this method merges, so the information that marks the edge is what gets averaged away.

A box corner shows it. Three vertices share a position and carry the normals (1,0,0), (0,1,0) and (0,0,1). The total is (1,1,1), so today all three come out as roughly (0.577, 0.577, 0.577) and the corner is lit like part of a ball. With a limit of 60 degrees, each normal is 90 degrees from the other two, so each sums only itself and keeps its value. A thin two-sided sheet is worse: (0,0,1) and (0,0,-1) at one position add up to zero, and normalizing zero in Unity gives zero, so both sides lose their direction. Under a 60 degree limit each side keeps its own normal.

The limit should still smooth what is gentle. Take (0,1,0) and (0.5, 0.866, 0), which are 30 degrees apart, plus (0,0,1) at the same point. Today all three become about (0.230, 0.858, 0.460). With 60 degrees the first two both become about (0.259, 0.966, 0), while the third stays (0,0,1). The curved part is blended and the edge next to it survives, which is the behaviour I want.

A single total per position cannot express this, because two vertices at the same point may now need different answers. The limited case therefore has to remember the individual normals at each position and build a sum for each vertex from the ones close enough to its own. I keep a list of normals per position for that, with the same exact position keys as now. Merging positions that differ by float noise is a separate question and I leave it alone.

I considered sorting the normals at a position into clusters and giving each cluster one average. That makes the result depend on which normal starts a cluster, and so on vertex order. Comparing every normal with the vertex's own is symmetric and easier to explain. Its price is that closeness does not chain: with normals at 0, 40 and 80 degrees and a limit of 50, the middle one blends all three while the outer ones blend only with the middle. A faint seam can remain there, and I accept that for a predictable rule.

For compatibility I prefer an overload to an optional parameter. The program calls smoothVertices with just a mesh, for mesh filters as well as for a skinned renderer, and those calls should not have to know about angles. The one-argument form stays with its exact signature and forwards 180 degrees, the widest angle two directions can make. Already compiled callers keep working too, which an optional parameter would not guarantee.

At 180 or more I don't want to run the angle test at all. It would be wasted work, and it could also change results in odd cases, such as a normal with an invalid component that compares false against any limit. So a limit of 180 or above follows the existing accumulation, with the same dictionary, order of addition and normalization. That makes the promise about current calls easy to check by reading, and it spares them the per-position lists. A limit that is not a number also fails the less-than comparison and ends up as full smoothing, which is a harmless outcome.

Small limits need care. Vector3.Angle goes through a dot product and an arc cosine, and rounding can make a vector appear a tiny fraction of a degree away from itself. With a limit of zero, a plain angle comparison could then reject the vertex's own normal and leave an empty sum, which would blank the shading. I accept a normal that equals the vertex's own before looking at the angle, so the own normal is always counted. A negative limit consequently acts like a request to blend only matching normals, with no separate argument check.

The second loop writes results back into the same normals array the first loop reads from. That is safe today because the totals are finished before it starts. In the limited case it would go wrong if I stored vertex indices and looked the normals up late, since some would already be smoothed. Vector3 is a value type, so lists that hold the normals themselves keep the starting values, and the array can still be overwritten in place. This deserves a comment, because a later switch to indices would break it silently.

Two limits of the feature are worth being clear about. A vertex that several triangles share by index has just one normal, so there is no hard edge stored there for an angle to preserve; I do not split vertices. And with a limit above 90 degrees, normals can still cancel, for instance three spread 120 degrees apart in one plane with a limit somewhat above that. Below 90 every accepted normal leans towards the vertex's own, so ordinary normals cannot sum to zero. The cost is also higher when a limit is given, since each vertex walks all the normals at its position. Those groups are probably small in ordinary models.

The header comment describes smoothVertices as averaging the normals at an exact position. That stays true of the plain call but is incomplete once a limit exists, so it should mention the option. The new overload should also state its unit, what happens at 180, and that the limit is measured from each vertex's own normal. The null result and the work on a copy are unaffected.

A test should pin the plain call first: the box corner still gives the diagonal normal on all three vertices, and passing 180 gives the same as passing nothing. Then the corner at 60 degrees keeps its three axes, and the mixed example blends two normals and leaves the third. A limit of zero must return unit normals and never zero ones, given unit input. Repeating the mixed case with the vertices in another order would catch any reading of already smoothed values. Finally, the source mesh's normals should be compared before and after a limited call.

@@ -3,7 +3,8 @@
  * vertices all lie inside a sphere. For triangles that cross the surface, it passes their inside
  * vertices to extrudeVertices, which moves them onto the sphere so the cut edge follows its shape.
  * smoothVertices works on a copy and averages the normals of vertices that share an exact
- * position.
+ * position. It can be given a maximum angle, so that normals facing further apart are not blended
+ * and hard edges stay hard.
  */
 namespace Planetbase
 {
@@ -12,6 +13,9 @@
 
     public class MeshUtil
     {
+        // No two directions are further apart than this, so it stands for smoothing without a limit.
+        private const float FullSmoothingAngle = 180f;
+
         public static void makeSphericHole(Mesh mesh, Vector3 center, float radius) {
             var indices = new List<int>();
             var timer = new PerformanceTimer();
@@ -98,20 +102,35 @@
         }
 
         public static Mesh smoothVertices(Mesh mesh) {
+            return smoothVertices(mesh, FullSmoothingAngle);
+        }
+
+        // maxAngle is in degrees and is measured from each vertex's own normal: only normals at the
+        // same position that lie within it are averaged. At 180 or more, all of them are. The limit
+        // does not chain, so with normals at 0, 40 and 80 degrees and a limit of 50, only the middle
+        // one is averaged with both others.
+        public static Mesh smoothVertices(Mesh mesh, float maxAngle) {
             if (mesh != null) {
                 var smoothedMesh = Object.Instantiate(mesh);
                 var vertices = smoothedMesh.vertices;
                 var normals = smoothedMesh.normals;
                 var vertexCount = vertices.Length;
+                bool limitAngle = maxAngle < FullSmoothingAngle;
+                // Without a limit, one sum per position serves all its vertices. With a limit, each
+                // vertex needs its own sum, so the single normals are kept instead.
                 // Keys use exact Vector3 equality, so positions that differ by float noise are not
                 // merged.
-                var normalSum = new Dictionary<Vector3, Vector3>(vertices.Length);
+                var normalSum = limitAngle ? null : new Dictionary<Vector3, Vector3>(vertices.Length);
+                var normalGroups = limitAngle ? new Dictionary<Vector3, List<Vector3>>(vertices.Length) : null;
 
                 for (int i = 0; i < vertexCount; ++i) {
                     var vertex = vertices[i];
                     Vector3 sum;
 
-                    if (normalSum.TryGetValue(vertex, out sum)) {
+                    if (limitAngle) {
+                        addToGroup(normalGroups, vertex, normals[i]);
+                    }
+                    else if (normalSum.TryGetValue(vertex, out sum)) {
                         normalSum[vertex] = normalSum[vertex] + normals[i];
                     }
                     else {
@@ -120,7 +139,14 @@
                 }
 
                 for (int i = 0; i < vertexCount; ++i) {
-                    normals[i] = normalSum[vertices[i]].normalized;
+                    if (limitAngle) {
+                        // The groups hold copies of the starting normals, so overwriting the array
+                        // here does not affect the vertices that come later.
+                        normals[i] = sumWithinAngle(normals[i], normalGroups[vertices[i]], maxAngle).normalized;
+                    }
+                    else {
+                        normals[i] = normalSum[vertices[i]].normalized;
+                    }
                 }
 
                 smoothedMesh.normals = normals;
@@ -131,5 +157,30 @@
             // A null mesh gives null; the input mesh is never changed.
             return null;
         }
+
+        private static void addToGroup(Dictionary<Vector3, List<Vector3>> groups, Vector3 position, Vector3 normal) {
+            List<Vector3> group;
+
+            if (!groups.TryGetValue(position, out group)) {
+                group = new List<Vector3>();
+                groups[position] = group;
+            }
+
+            group.Add(normal);
+        }
+
+        private static Vector3 sumWithinAngle(Vector3 normal, List<Vector3> group, float maxAngle) {
+            var sum = Vector3.zero;
+
+            foreach (var other in group) {
+                // Rounding can put a normal at a tiny angle to itself. The equality test makes sure
+                // that the vertex's own normal always counts, even with a limit of 0.
+                if (other == normal || Vector3.Angle(normal, other) <= maxAngle) {
+                    sum += other;
+                }
+            }
+
+            return sum;
+        }
     }
 }
